For the star privilege, star mentor challenge and star mentor reward goals, GetCompleteCount can report out-of-date progress. It ignores the QuestItem it is given and returns whatever number was last fetched or set, so the answer depends on whether the progress text happened to be built first, and for which quest. Anything comparing the count with the target can then be wrong. The count should always be the progress stored on the QuestItem passed in, and should agree with the text. A number set through Value should no longer decide the count. The progress text itself must stay as it is.

The three goals each keep their progress in m_CompleteTimes, and GetCompleteCount simply returns that field. The QuestItem parameter is accepted and never touched. The only one of the two methods that looks at the item is GetCompleteString, which copies the item's count into the field on its way to formatting the text. So a method that should answer a question about an item really answers a question about the history of calls on the goal object.

That goes wrong in two ways. Suppose the star privilege text was last built when the item held 3, and the item has since moved to 4. GetCompleteCount(item) still gives 3, and it keeps giving 3 until somebody asks for the text again. Or suppose one goal object is asked about two items, the first holding 2 and the second holding 5. After the text for the first, GetCompleteCount for the second gives 2. With the count read from the argument, the answers become 4 and 5, whatever was called before.

The remedy the code itself suggests is to move the fetch into GetCompleteCount. Each goal already knows the right key on CompleteString.Instance, and item.GetCompleteCount with that key already yields the number the text shows. GetCompleteString can then take its first argument from GetCompleteCount(item) rather than fetch separately. That leaves one read per goal, so the number and the text cannot drift apart again. The text for an item holding 3 against a target of 5 is formatted from the same 3 and 5 as today.

I could instead leave GetCompleteCount alone and expect callers to build the text first, or to push progress in through Value. Both keep the hidden ordering that causes the trouble. Moving these goals onto QuestCompleteCountBase, as the last two classes do, is tempting, since it takes a key and a format string. But these goals expose the completed count through Value, and whether that base does the same still has to be checked. That is a larger change than the fault calls for.

I keep storing the fetched number in m_CompleteTimes instead of returning it directly. Value exposes the completed count, and today it follows the item once the text has been built. Keeping the assignment preserves that, and it also means Value follows the item after a plain GetCompleteCount. The price is that asking for the count still writes to the object, which GetCompleteString already does now.

One result does change for a caller that sets Value and then asks for the count. If Value is set to 5 while the item holds 1, GetCompleteCount gives 5 today and will give 1. I think that is right, because GetCompleteString already discards the 5 in the same situation and shows 1. The other difference is that GetCompleteCount now dereferences its argument, so a null item would throw where it used to be ignored. GetCompleteString already needs a real item, and callers probably pass the same one to both, but the call sites deserve a check.

Several comments describe the old arrangement and would become false. The header says progress is refreshed only when GetCompleteString runs, the note on Value in the privilege goal says that setting it changes what GetCompleteCount returns, and the reward goal calls its text method the only place of refresh. All of these have to state the new rule. The program constructs a separate class for each of the three goal types, so the behaviour has to be corrected in all three, each with its own key.

A test should cover each goal in turn: ask for the count on an item without building the text first, change the item's stored progress and ask again, then query two items alternately through one goal object. It should also set Value to a conflicting number and check that the item wins, and confirm that the text carries the same count and target as before.

@@ -1,9 +1,10 @@
 /*
  * Defines further count-based quest goals in two styles. The first three classes read an unsigned
  * target from the file into an int and expose the completed count, not the target, through Value.
- * Their progress is refreshed from the QuestItem only when GetCompleteString runs, so
- * GetCompleteCount returns whatever was last fetched or set through Value. The last two derive
- * from QuestCompleteCountBase and supply only a progress key, a format string and their type.
+ * Their GetCompleteCount reads the progress from the QuestItem it is given, and GetCompleteString
+ * goes through it, so a number set through Value lasts only until either of them runs. The last
+ * two derive from QuestCompleteCountBase and supply only a progress key, a format string and
+ * their type.
  */
 using LoveDance.Client.Common;
 
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Value exposes the progress here, not the target as in the flower goals, so setting it
-        /// changes what GetCompleteCount returns.
+        /// Value exposes the progress here, not the target as in the flower goals. A number set here
+        /// lasts only until GetCompleteCount or GetCompleteString next reads the QuestItem.
         /// </summary>
         public override object Value
         {
@@ -58,16 +59,20 @@
 			return m_TargetTimes;
         }
 
+        /// <summary>
+        /// Reads the privilege count stored on the given QuestItem. This overwrites any progress
+        /// fetched earlier or set through Value.
+        /// </summary>
         public override int GetCompleteCount(QuestItem item)
         {
+            m_CompleteTimes = item.GetCompleteCount(CompleteString.Instance.jsonKey_LWStarPrivilege);
             return m_CompleteTimes;
         }
 
 		public override string GetCompleteString(QuestItem item)
 		{
-			// Overwrites any progress set through Value with the count stored on the QuestItem.
-			m_CompleteTimes = item.GetCompleteCount(CompleteString.Instance.jsonKey_LWStarPrivilege);
-			return string.Format(CompleteString.Instance.cs_LWStarPrivilege, m_CompleteTimes, m_TargetTimes);
+			// Takes the progress from GetCompleteCount, so the text and the count always agree.
+			return string.Format(CompleteString.Instance.cs_LWStarPrivilege, GetCompleteCount(item), m_TargetTimes);
 		}
     }
 
@@ -110,16 +115,20 @@
 			return m_TargetTimes;
         }
 
+        /// <summary>
+        /// Reads the progress stored under the star-mentor key of the given QuestItem. This
+        /// overwrites any progress fetched earlier or set through Value.
+        /// </summary>
         public override int GetCompleteCount(QuestItem item)
         {
+            m_CompleteTimes = item.GetCompleteCount(CompleteString.Instance.jsonKey_StarMentor);
             return m_CompleteTimes;
         }
 
 		public override string GetCompleteString(QuestItem item)
 		{
-			// Pulls progress from the star-mentor key, then formats progress against the target.
-			m_CompleteTimes = item.GetCompleteCount(CompleteString.Instance.jsonKey_StarMentor);
-			return string.Format(CompleteString.Instance.cs_StarMentorChallenge, m_CompleteTimes, m_TargetTimes);
+			// Formats the progress from GetCompleteCount against the target.
+			return string.Format(CompleteString.Instance.cs_StarMentorChallenge, GetCompleteCount(item), m_TargetTimes);
 		}
     }
 
@@ -162,16 +171,20 @@
 			return m_TargetTimes;
         }
 
+        /// <summary>
+        /// The only place progress is refreshed from the QuestItem for this goal. This overwrites
+        /// any progress fetched earlier or set through Value.
+        /// </summary>
         public override int GetCompleteCount(QuestItem item)
         {
+            m_CompleteTimes = item.GetCompleteCount(CompleteString.Instance.jsonKey_StarMentorReward);
             return m_CompleteTimes;
         }
 
 		public override string GetCompleteString(QuestItem item)
 		{
-			// The only place progress is refreshed from the QuestItem for this goal.
-			m_CompleteTimes = item.GetCompleteCount(CompleteString.Instance.jsonKey_StarMentorReward);
-			return string.Format(CompleteString.Instance.cs_StarMentorReward, m_CompleteTimes, m_TargetTimes);
+			// Formats the progress from GetCompleteCount against the target.
+			return string.Format(CompleteString.Instance.cs_StarMentorReward, GetCompleteCount(item), m_TargetTimes);
 		}
     }
 
